The snapshot colour transition repaints the status bar on every frame but never touches the icons drawn on it. When a scheme's frame colour is light, the clock and battery can end up white on near-white, and a move between a dark and a light scheme makes them fade from view partway through. Callers should be able to ask for the status bar icons to stay readable against the colour behind them for the whole transition. It must be opt-in: transitions that do not ask for it should look exactly as they do now.

On each frame OnAnimationUpdate blends the old and new frame colours and passes the result to _window.SetStatusBarColor. That call changes only the colour behind the icons. Whether the platform draws the icons light or dark is a separate setting on the window's decor view, and nothing beside this call sets it, so the icons keep whatever appearance they had before the transition started. That is fine while every frame colour is dark and wrong as soon as one is light.

Take a transition whose frame colour goes from black to white, with light icons at the start. At fraction 0.25 each channel is 63, and white icons have a contrast of roughly 10.5 to 1, so they read well. At 0.75 each channel is 191, and white drops to about 1.8 to 1 while black would give about 11.4 to 1. Today the icons are still white at that point, and at the end they are white on white. With the option on, the first frame keeps light icons and the second has dark ones.

The listener is the right owner for this, because it is the one place that knows the colour in the status bar at each moment. A caller could set the appearance once before starting the animator, but then the icons would suit the final colour while the bar still shows the old one. Setting it when the animation ends has the opposite fault. Deciding from the blended colour keeps the icons tied to what is really behind them, at the cost of one switch somewhere in the middle of a dark-to-light change.

For the decision itself I prefer comparing contrasts to a fixed brightness cut-off. ColorUtils, which the file already uses, has CalculateContrast, so I can ask directly whether black or white reads better on the blended colour and avoid inventing a threshold. For greys the turning point falls between channel values 117 and 118. Some mid-tones that a designer might think of as dark will therefore get dark icons, but those are the cases where white really is the weaker choice. CalculateContrast insists on an opaque background, and BlendColors always returns an opaque colour because it drops alpha, so every value I hand it is acceptable.

To switch the icons I use the LightStatusBar flag in the decor view's SystemUiVisibility. The name describes the bar, not the icons: setting it means a light bar and so dark icons. Newer platform versions deprecate this property in favour of an insets controller, and AndroidX has a wrapper for that, but the wrapper only exists in later releases of the core library and I would have to check which one the project references. The flag needs nothing beyond the platform bindings. If the project already relies on the newer controller elsewhere, moving this one method over later is easy.

The flag arrived with Android M. Before that there is no way to ask for dark icons, so the method returns early on older versions, and those devices keep light icons even with the option on. I do not want to compensate by darkening the bar, since that would change the scheme's colour, which is not what the caller asked for.

SystemUiVisibility holds other flags as well, such as those for layout behind the system bars, so I must set or clear only the one bit and carry the rest over. I also write the property only when the value differs. The callback runs on every frame, and a write to the decor view's visibility can make the window redo work; in an ordinary dark-to-light transition the value changes once, so nearly all frames should only read it.

The option is a final constructor parameter, matchStatusBarIcons, defaulting to false. SnapshotChildView constructs this listener today with the existing arguments, and that call still compiles and leaves the flag alone. I do not turn it on for everyone, because the screen may already manage the icon appearance itself, and a listener that silently overrode that would be a surprise.

One consequence for whoever enables it: the decor view belongs to the window, so the icon appearance outlives the animation, just as the status bar colour does. If the snapshot screen shares its window with others, whatever resets the bar colour on leaving probably needs to reset the icons too. The action bar takes the same frame colour, but its title and buttons are styled separately, and I leave them out of this.

A test should run the callback with the option on at fractions either side of the switch for black to white, checking that the flag is clear at 0.25 and set at 0.75, and then the reverse direction, where it must be cleared again. It should also give the decor view an unrelated flag and check that it survives, and confirm that with the option left at its default the visibility value never changes. These need a device or emulator at Android M or later, since the colours and the window are platform types.

@@ -10,6 +10,7 @@
 using Android.Animation;
 using Android.Graphics;
 using Android.Graphics.Drawables;
+using Android.OS;
 using Android.Views;
 using AndroidX.AppCompat.App;
 using AndroidX.Core.Graphics;
@@ -29,9 +30,14 @@
         private readonly Color _oldFrameColor;
         private readonly Color _frameColor;
 
+        // When set, the status bar icons switch between light and dark during the transition so
+        // that they stay readable on the blended frame colour. When not set, the icons are left
+        // as the window has them.
+        private readonly bool _matchStatusBarIcons;
+
         public SnapshotColorAnimatorUpdateListener(IList<View> backgroundViews, IList<View> frameViews, View gradientView, 
             ActionBar actionBar, Window window, Color oldBackgroundColor, Color backgroundColor, Color oldFrameColor, 
-            Color frameColor)
+            Color frameColor, bool matchStatusBarIcons = false)
         {
             _backgroundViews = backgroundViews;
             _frameViews = frameViews;
@@ -42,6 +48,7 @@
             _backgroundColor = backgroundColor;
             _oldFrameColor = oldFrameColor;
             _frameColor = frameColor;
+            _matchStatusBarIcons = matchStatusBarIcons;
         }
 
         /// <summary>
@@ -59,6 +66,11 @@
                 var oldBackgroundColor = BlendColors(_oldBackgroundColor, _backgroundColor, time);
                 
                 _window.SetStatusBarColor(oldFrameColor);
+                if (_matchStatusBarIcons)
+                {
+                    UpdateStatusBarIcons(oldFrameColor);
+                }
+
                 _actionBar.SetBackgroundDrawable(new ColorDrawable(oldFrameColor));
 
                 foreach (var frameView in _frameViews)
@@ -82,6 +94,44 @@
         
         
         /// <summary>
+        /// Picks dark or light status bar icons for the given status bar colour. Dark icons need
+        /// Android M; older versions always draw light ones, so nothing is done there.
+        /// </summary>
+        private void UpdateStatusBarIcons(Color statusBarColor)
+        {
+            if (Build.VERSION.SdkInt < BuildVersionCodes.M)
+            {
+                return;
+            }
+
+            var decorView = _window.DecorView;
+            var currentFlags = (SystemUiFlags) decorView.SystemUiVisibility;
+
+            // LightStatusBar describes the bar, not the icons: setting it gives dark icons. The
+            // other flags belong to the window and are carried over.
+            var flags = NeedsDarkIcons(statusBarColor)
+                ? currentFlags | SystemUiFlags.LightStatusBar
+                : currentFlags & ~SystemUiFlags.LightStatusBar;
+
+            // This runs on every frame, so the decor view is only written to on a real switch.
+            if (flags != currentFlags)
+            {
+                decorView.SystemUiVisibility = (StatusBarVisibility) flags;
+            }
+        }
+
+        /// <summary>
+        /// True when black reads better than white on the given colour. The colour must be
+        /// opaque, which the result of BlendColors always is.
+        /// </summary>
+        private static bool NeedsDarkIcons(Color background)
+        {
+            var darkContrast = ColorUtils.CalculateContrast(Color.Black, background);
+            var lightContrast = ColorUtils.CalculateContrast(Color.White, background);
+            return darkContrast > lightContrast;
+        }
+
+        /// <summary>
         /// Blends each channel linearly and truncates to int; alpha is dropped, so the result is
         /// opaque. Example: a red channel going from 200 to 100 at ratio 0.25 gives 100 * 0.25 +
         /// 200 * 0.75 = 175.
